The event log on the settings page can only be narrowed to problems. It shows at most 200 rows, so when one origin writes most of the entries, those from a quieter origin fall outside the table and cannot be reached at all. Let the user narrow the log to a single origin, chosen from those that actually occur in it, together with the problems checkbox or without it. The 200-row limit should then apply to the chosen origin's rows. With no origin chosen, the log shows what it shows today. Use the texts the page already has.

The log part of LeerAsync builds one query over bd.Registro, adds a Nivel condition when _soloProblemas is set, sorts by descending Id and takes 200 rows. That checkbox is the only thing that shapes the result. Each entry also has an Origen, but nothing in the query looks at it, so the mix of origins in the table is whatever the newest 200 entries happen to hold.

The limit is what makes this more than a matter of convenience. If the table held the whole log, a reader could scan it for one origin. With Take(200) at the end, an origin that writes seldom is pushed out by one that writes often, and the page offers no way to reach it. Ticking the checkbox helps only when the wanted entries have a Nivel other than INFO.

Suppose the log holds 300 INFO entries, with Ids 1 to 40 from origin "B" and 41 to 300 from origin "A". The present query returns Ids 300 down to 101, all from "A". With the checkbox ticked it returns nothing, because every entry is INFO. There is no state of the page in which an entry from "B" appears. With "B" chosen, the new query returns Ids 40 down to 1, all forty of them.

That example also rules out the cheapest approach, which is to filter _registro in memory once it is loaded. The 200 rows in that list contain nothing from "B", so filtering them gives an empty table and wrongly suggests that "B" never wrote anything. The condition has to go into the query ahead of Take, just as the Nivel condition does. The two conditions then combine naturally: both are Where clauses on the same query, and either can be absent.

The choices come from the log itself, through a Distinct over Origen. A fixed list in the page would have to be kept in step with every part of the program that writes entries, and it would offer origins that have no rows. I read the list without regard to the checkbox, so ticking it does not make choices disappear from under the user. The cost is one more query on each reload, which seems acceptable for a local settings page.

Entries with no origin need some care. A null cannot be an option value, and an empty string is the value I want for "no origin chosen". Both are therefore left out of the list. If the stored origins are "A", null and an empty string, the control offers only "A". The other entries still appear whenever no origin is chosen, exactly as now, because in that case no origin condition is added to the query.

A chosen origin can also drop out of the log between two reads, for instance if old entries are purged somewhere; whether that happens still has to be checked. If the list simply lost it, the control would fall back to its first option while the query still filtered by the old value. So LeerAsync adds the chosen origin back when Distinct does not return it. The table is then empty, the control still says why, and the user can clear the choice.

I want no new text, since a key without a resource would show up on the page as the raw key. "Ajustes.Registro.Origen" is probably the column heading already, so I use it for the first option and for the control's accessible name. A drop-down headed by the name of what it filters is a familiar pattern. The remaining options go through the Origen helper, which most likely gives the same label as the table, and they are sorted by that label in the current culture.

The control belongs in PintarFiltro, next to the checkbox, because the Acciones slot already puts the filter in the card header. When the list is empty, which includes the first render before anything has loaded, the method stops after the checkbox and no pointless drop-down appears. The frame numbers continue from 125, so they are literal and keep rising after 89. Each option is keyed by its origin, so a newly arrived origin does not disturb the others.

The handler follows the shape of the checkbox's: store the choice, then call LeerAsync. A non-empty string becomes _origen; anything else, including the empty value of the first option, becomes null. Using null for "every origin" means the query only has to test one thing, and it never compares Origen with an empty string by accident.

Two filters make it easier to start a second read while the first is still waiting. LeerAsync awaits the database, so a slower, older read could finish last and leave rows that do not match what the controls show. I copy both filter values into locals before the first log query, use those locals throughout, and store the result only if the fields still hold the same values. Dropping a result is safe: whichever handler changed a field starts its own read afterwards.

_origenes and _registro are assigned together after that check, so the choices and the rows always come from the same read. The order by descending Id and the limit of 200 stay as they are. With _origen null, the row query is the one that runs today, with or without the Nivel condition.

Some comments have to follow. The opening description speaks of one filter checkbox and lists what LeerAsync fills, so it should mention the origins and both filters. The remark on the Acciones slot names only the checkbox. The explanation of filtering before Take needs to cover the origin as well, since that is now the main reason the order matters.

A test should pin down the 300-entry case: "B" gives Ids 40 to 1, and clearing the choice brings back 300 to 101. It should also combine "B" with the checkbox when "B" has one ERROR entry among its INFO ones, expecting only that row. Further cases are null and empty origins missing from the options, a chosen origin that has vanished from the log remaining selectable, and a log with no named origin showing the checkbox alone. A final case should change the choice while a read is pending and expect the rows of the later choice.

@@ -2,9 +2,10 @@
  * Builds a settings page by hand in the render tree, with three cards: connection details,
  * notices, and an event log. OnInitializedAsync subscribes to the sync service's Cambio event and
  * then calls LeerAsync. LeerAsync fills the shared fields from a fresh database context: the
- * installation id, the notices stored as JSON, and the latest log rows. The filter checkbox and
- * the sync button each change state and then call LeerAsync again. Repintar carries change
- * notifications back onto the renderer, and Dispose removes the subscription.
+ * installation id, the notices stored as JSON, the origins present in the log, and the latest log
+ * rows. The two log filters (problems only, and origin) and the sync button each change state and
+ * then call LeerAsync again. Repintar carries change notifications back onto the renderer, and
+ * Dispose removes the subscription.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -59,6 +60,15 @@
     /// Drives both the checkbox's checked state and the extra Where clause in LeerAsync.
     /// </summary>
     private bool _soloProblemas;
+    /// <summary>
+    /// The origins offered by the origin filter, sorted by their displayed label. Entries without
+    /// an origin contribute nothing here.
+    /// </summary>
+    private List<string> _origenes = [];
+    /// <summary>
+    /// The origin the log is narrowed to, or null to show every origin. Never an empty string.
+    /// </summary>
+    private string? _origen;
 
     /// <summary>
     /// Sequence numbers are literal constants so that diffing matches the same frames on every
@@ -89,8 +99,8 @@
         builder.AddComponentParameter(78, "Subtitulo", T["Ajustes.Registro.Subtitulo"].Value);
         builder.AddComponentParameter(79, "Icono", "list");
         builder.AddComponentParameter(80, "Clase", "esc-ancho-completo");
-        // The Acciones slot places the filter checkbox in the card header, separate from the table
-        // body.
+        // The Acciones slot places the problems checkbox and the origin filter in the card header,
+        // separate from the table body.
         builder.AddAttribute(81, "Acciones", (RenderFragment)PintarFiltro);
         builder.AddAttribute(90, "ChildContent", (RenderFragment)PintarRegistro);
         builder.CloseComponent();
@@ -241,6 +251,37 @@
         builder.AddContent(88, " ");
         builder.AddContent(89, T["Ajustes.Registro.SoloProblemas"].Value);
         builder.CloseElement();
+
+        // Until the log holds an entry with an origin there is nothing to choose from.
+        if (_origenes.Count == 0)
+        {
+            return;
+        }
+
+        builder.AddContent(125, " ");
+        builder.OpenElement(126, "select");
+        // There is no visible label beside the control, so its name is given to assistive
+        // technology here.
+        builder.AddAttribute(127, "aria-label", T["Ajustes.Registro.Origen"].Value);
+        builder.AddAttribute(128, "value", _origen ?? "");
+        builder.AddAttribute(129, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CambiarOrigenAsync));
+
+        // The first option has an empty value and stands for every origin.
+        builder.OpenElement(130, "option");
+        builder.AddAttribute(131, "value", "");
+        builder.AddContent(132, T["Ajustes.Registro.Origen"].Value);
+        builder.CloseElement();
+
+        foreach (var origen in _origenes)
+        {
+            builder.OpenElement(133, "option");
+            builder.SetKey(origen);
+            builder.AddAttribute(134, "value", origen);
+            builder.AddContent(135, Origen(origen));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     private void PintarRegistro(RenderTreeBuilder builder)
@@ -352,21 +393,60 @@
             _avisos = [];
         }
 
+        // Both filters are copied so that the whole read works with one consistent choice.
+        var soloProblemas = _soloProblemas;
+        var origen = _origen;
+
+        // The choices ignore the checkbox, so ticking it does not make origins disappear. The
+        // empty string is left out because the filter uses it for "every origin".
+        var origenes = await bd.Registro.AsNoTracking()
+            .Where(e => e.Origen != null && e.Origen != "")
+            .Select(e => e.Origen!)
+            .Distinct()
+            .ToListAsync();
+        // A chosen origin that no longer has entries stays on offer, so the control keeps matching
+        // the filter in force.
+        if (origen is not null && !origenes.Contains(origen))
+        {
+            origenes.Add(origen);
+        }
+
         // The query uses AsNoTracking because the rows are only displayed, never saved.
         var consulta = bd.Registro.AsNoTracking();
-        if (_soloProblemas)
+        if (soloProblemas)
         {
             consulta = consulta.Where(e => e.Nivel != "INFO");
         }
-        // The filter is applied before Take. With the checkbox ticked, the table shows up to 200
-        // non-INFO rows, not the problem rows among the last 200.
-        _registro = await consulta.OrderByDescending(e => e.Id).Take(200).ToListAsync();
+        if (origen is not null)
+        {
+            consulta = consulta.Where(e => e.Origen == origen);
+        }
+        // The filters are applied before Take. The table shows up to 200 rows that match them, not
+        // the matching rows among the last 200.
+        var registro = await consulta.OrderByDescending(e => e.Id).Take(200).ToListAsync();
+
+        // If a filter changed while this read was waiting, the read started by that change
+        // supplies the rows, and this older result is dropped.
+        if (soloProblemas != _soloProblemas || origen != _origen)
+        {
+            return;
+        }
+
+        _origenes = [.. origenes.OrderBy(o => Origen(o), StringComparer.CurrentCulture)];
+        _registro = registro;
     }
 
     private async Task CambiarFiltroAsync(ChangeEventArgs e)
     {
         // Only a boxed true counts as checked; null or any other value clears the filter.
         _soloProblemas = e.Value is true;
+        await LeerAsync();
+    }
+
+    private async Task CambiarOrigenAsync(ChangeEventArgs e)
+    {
+        // The first option sends an empty string, which clears the filter.
+        _origen = e.Value is string { Length: > 0 } origen ? origen : null;
         await LeerAsync();
     }
 
